Every option property in the graphics settings class spells out the same setter by hand: compare the backing field with the incoming value, stop if they match, otherwise store it and set HasChanges. The rule is repeated thirteen times, and one slip in a copy would make an option mark the settings as changed when nothing differs, or fail to mark a real change. Please have that rule stated once, with all the options relying on it. The properties must keep their names, types and accessors, and HasChanges must behave exactly as it does now.

Each option in this class is a public property over a private backing field, and each setter does the same job. It compares the field with the incoming value, returns when they are equal, and otherwise stores the value and sets HasChanges to true. The only things that vary between the thirteen copies are the field name and whether the type is bool or int. WaterReflections even carries a comment saying that every setter in the class follows this pattern, which admits that the rule exists but is only kept by convention.

That convention is what I want to replace. Each setter mentions its field twice, once in the comparison and once in the assignment, and the two mentions have to agree. If someone copies FloorNoise to make a new option and updates only one of them, the code still compiles. The result is either a setter that compares against the wrong field or one that writes to the wrong field. Neither is easy to spot among a dozen nearly identical blocks.

The present code has no such slip: I compared field against property in each of the thirteen and they match. So this is a pure tidy-up, and the measure of success is that nobody outside the class can tell it happened. Property names, types and public accessors stay as they are, and HasChanges is raised in the same cases as before.

The plan is a single private method, SetOption, which takes the backing field by reference together with the new value. It does the comparison, the early return, the assignment and the flag, in that same order. Each setter body then shrinks to one call naming its field once. The flag is still set after the field is written, so if HasChanges does anything more than store a value in the base class, it still finds the new value already in place.

Because the options are a mix of bool and int, the method has to serve both types. I could write two overloads, one for each, but that would leave two copies of the rule and invite a third with the next type. A generic method keeps it to one. The compiler infers the type argument from the field and the value, so the calls stay short and no setter has to spell the type out.

A generic method cannot use the == operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For int and bool this gives the same answer as ==, because both types compare by plain value and have no odd cases such as NaN. It does not box them either. The class needs System.Collections.Generic for this, so I add that import beside the existing System one.

Take FogIntensity holding 2. Today, assigning 2 again makes the comparison true, the setter returns, and HasChanges keeps whatever value it had. Assigning 0 makes it false, so the field becomes 0 and HasChanges becomes true. With SetOption the first call finds 2 equal to 2 and returns, and the second stores 0 through the reference and raises the flag. The outcomes are identical in both cases.

A bool option behaves the same way. With FilmGrain at false, assigning false leaves both the field and HasChanges alone, while assigning true stores true and sets the flag. Neither version ever clears HasChanges, so switching FilmGrain to true and back to false leaves the field at false with the flag still true. That may look strange to a reader, but it is how the setters work now and I am deliberately leaving it alone.

I considered putting the method in UserSettingsCategory, since the other settings categories probably have setters of the same shape. That would widen the change to a base class whose other subclasses I would have to check first, including for members with clashing names. A private method here solves the duplication in this class without touching anything shared. If the siblings do turn out to match, moving it up later is a small step.

Another route would be to turn the options into a table or dictionary keyed by name, with the comparison in one indexer. That would remove more text, but it would give up typed fields and typed properties for options that are simply bools and ints. The pause menu assigns these properties directly, for instance setting FogIntensity's neighbours such as ParticleEffects and FloorNoise from its callbacks, so typed properties are what it needs. Passing a field by reference keeps all of that intact.

I keep the setters as block bodies with a single statement, so the accessors retain their current layout and only the repeated logic inside them goes away. The getters are untouched. Serialization should not notice either: the public properties still have the same getters and setters, and the new member is a private method, not a property or a field that could end up in the stored settings.

The explanatory comment on WaterReflections has to go with the code it describes. It talks about an early return that will no longer be in that setter, and it points at a pattern the other setters will no longer spell out. Its content is still worth having, so the summary on SetOption takes it over: equal values leave HasChanges untouched. Anyone adding an option then finds the explanation next to the only place where the rule is written.

One risk does remain. A setter could still pass the wrong field of the right type, say _depthOfField where _depthOfFieldStrength is meant, and the compiler would accept it. The difference is that such a mistake now sits in one short line beneath the property name, instead of being half hidden between a comparison and an assignment. The pairs that most deserve a second look are DepthOfField with DepthOfFieldStrength and WaterReflections with WaterCaustics, since their names are so close.

A test should therefore go through the properties one by one. For each, it should assign a value different from the current one, then check that the property reads it back, that HasChanges is true, and that no other option moved. It should also assign the current value to an instance whose HasChanges is false and check that it stays false. Running the same checks against the existing setters first would confirm that the expectations describe today's behaviour and not just the new method.

@@ -9,6 +9,7 @@
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework.Graphics;
 using SharpDX.Direct3D11;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Calratec.Particles;
 using static Calratec.Graphics.DeferredRenderer;
@@ -46,15 +47,7 @@
         get => _waterReflections;
         set
         {
-            // Equal values return early, so HasChanges stays unchanged unless a value really
-            // differs; every setter in this class follows this pattern.
-            if (_waterReflections == value)
-            {
-                return;
-            }
-
-            _waterReflections = value;
-            HasChanges = true;
+            SetOption(ref _waterReflections, value);
         }
     }
 
@@ -63,13 +56,7 @@
         get => _waterCaustics;
         set
         {
-            if (_waterCaustics == value)
-            {
-                return;
-            }
-
-            _waterCaustics = value;
-            HasChanges = true;
+            SetOption(ref _waterCaustics, value);
         }
     }
 
@@ -78,13 +65,7 @@
         get => _fogIntensity;
         set
         {
-            if (_fogIntensity == value)
-            {
-                return;
-            }
-
-            _fogIntensity = value;
-            HasChanges = true;
+            SetOption(ref _fogIntensity, value);
         }
     }
 
@@ -97,13 +78,7 @@
         get => _particleEffects;
         set
         {
-            if (_particleEffects == value)
-            {
-                return;
-            }
-
-            _particleEffects = value;
-            HasChanges = true;
+            SetOption(ref _particleEffects, value);
         }
     }
 
@@ -112,13 +87,7 @@
         get => _floorNoise;
         set
         {
-            if (_floorNoise == value)
-            {
-                return;
-            }
-
-            _floorNoise = value;
-            HasChanges = true;
+            SetOption(ref _floorNoise, value);
         }
     }
     
@@ -127,13 +96,7 @@
         get => _grassField;
         set
         {
-            if (_grassField == value)
-            {
-                return;
-            }
-
-            _grassField = value;
-            HasChanges = true;
+            SetOption(ref _grassField, value);
         }
     }
 
@@ -142,13 +105,7 @@
         get => _directionalShadowMapResolution;
         set
         {
-            if (_directionalShadowMapResolution == value)
-            {
-                return;
-            }
-
-            _directionalShadowMapResolution = value;
-            HasChanges = true;
+            SetOption(ref _directionalShadowMapResolution, value);
         }
     }
 
@@ -157,13 +114,7 @@
         get => _ambientOcclusion;
         set
         {
-            if (_ambientOcclusion == value)
-            {
-                return;
-            }
-
-            _ambientOcclusion = value;
-            HasChanges = true;
+            SetOption(ref _ambientOcclusion, value);
         }
     }
 
@@ -172,13 +123,7 @@
         get => _depthOfField;
         set
         {
-            if (_depthOfField == value)
-            {
-                return;
-            }
-
-            _depthOfField = value;
-            HasChanges = true;
+            SetOption(ref _depthOfField, value);
         }
     }
 
@@ -187,13 +132,7 @@
         get => _depthOfFieldStrength;
         set
         {
-            if (_depthOfFieldStrength == value)
-            {
-                return;
-            }
-
-            _depthOfFieldStrength = value;
-            HasChanges = true;
+            SetOption(ref _depthOfFieldStrength, value);
         }
     }
 
@@ -202,13 +141,7 @@
         get => _chromaticAberration;
         set
         {
-            if (_chromaticAberration == value)
-            {
-                return;
-            }
-
-            _chromaticAberration = value;
-            HasChanges = true;
+            SetOption(ref _chromaticAberration, value);
         }
     }
 
@@ -217,13 +150,7 @@
         get => _filmGrain;
         set
         {
-            if (_filmGrain == value)
-            {
-                return;
-            }
-
-            _filmGrain = value;
-            HasChanges = true;
+            SetOption(ref _filmGrain, value);
         }
     }
 
@@ -232,14 +159,23 @@
         get => _lensDistortion;
         set
         {
-            if (_lensDistortion == value)
-            {
-                return;
-            }
-
-            _lensDistortion = value;
-            HasChanges = true;
-        }
+            SetOption(ref _lensDistortion, value);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every option setter: equal values return early, so HasChanges stays unchanged
+    /// unless a value really differs.
+    /// </summary>
+    private void SetOption<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        HasChanges = true;
     }
 
     protected override GraphicsUserSettings CreateDefault()
